The profile screen only preselects a lone group when it opens with exactly one organisation. A player who picks an organisation that offers a single group still has to choose that group by hand. The same happens when the screen opens with an organisation already chosen among several. Opening with one organisation also selects it again even if it is already selected, which wipes the player's current group. We want a lone group to be selected and shown whenever its organisation is, and an existing choice to survive opening the screen. Organisations with several groups should still wait for the player.

The convenience I care about here is that nobody should have to open a dropdown that holds one entry. Start has that idea already, but it sits inside the check that GetOrganisations counts exactly one. The group is only considered when the organisation was also a forced choice, so the rule covers one corner of the screen instead of the whole of it.

The two uncovered cases are easy to name. One is the player choosing an organisation from the dropdown: SelectOrganisation assigns model.SelectedOrganisation and stops there. The other is the screen opening with several organisations of which one is already selected but no group is. In both, a single available group is listed with -1 as the selected index, at least as far as Start's own fill goes, and the player has to pick the only thing on offer.

There is a second problem in the same block. When there is one organisation, Start calls SelectOrganisation(0) without looking at whether that organisation is already the selected one. The comment beside the call says that setting the organisation raises the model event and that the group view clears the group in response. Whether the model also raises that event when the value does not change still has to be checked, but the comment gives no such exception, so I treat the reassignment as destructive.

Take a single organisation North with the groups Blue and Red, in that order, and Red already selected. Under the present lines the count is 1, SelectOrganisation(0) runs, the group is cleared, the inner count is 2 so SelectGroup(0) is skipped, and the fill ends in the branch that passes Blue and Red with -1. With the new lines North is found among the organisations, so it is left alone. The lone-group rule declines because there are two groups, and the view receives Blue and Red with index 1.

Now take two organisations, North and South, where South has only Red, and the player picks index 1. Today South becomes the selected organisation and SelectOrganisation does nothing about the group, which the view has just cleared. Afterwards South is selected, Red is selected as well, and the group view is given Red with index 0. If South had two groups, the rule would decline and SelectOrganisation would do nothing beyond the assignment it does today.

I put the follow-up in SelectOrganisation rather than in the organisation view. The organisation view calls controller.SelectOrganisation(selectedIndex) and the group view calls SelectGroup with either -1 or the selected index, so both already leave the meaning of an index to this controller. Teaching a view to count groups would split the selection rule between two classes, and Start would still need its own copy.

Order matters in that method. The group view's reaction to the model event clears the group, so the lone group must be chosen after the assignment to SelectedOrganisation returns, not before it. Start depends on the same ordering today, since its SelectGroup(0) follows SelectOrganisation(0). I am therefore leaning on an assumption the class already makes, not adding a new one, and I want a comment to say so.

Choosing the group in the model is not enough when the player is the one who changed the organisation. Start can fill the dropdown after it has settled the selection, but a later pick has no such step, and the group view has probably already redrawn itself with nothing highlighted. So the group fill moves out of Start into ShowGroups, which both paths use. SelectOrganisation calls it only when a group was actually preselected, which leaves the view's own refresh alone in every other case.

Moving the fill also lets me fold two of its branches together. A list's IndexOf returns -1 when the item is absent, and a null group is absent from a list of real groups, so one call serves both the selected and the unselected case. The branch with no organisation stays explicit and still sends an empty array with -1. One odd state differs: a selected group without a selected organisation would currently hand null to GetGroups, whereas now it shows the empty list. I doubt that state ever arises.

For the opening check I considered testing only that SelectedOrganisation is null. That would behave differently from today if the selected organisation were no longer among those offered: the present code replaces it with the only available one, and a null test would keep the stale one. Asking whether the offered organisations contain the selected one handles null and stale values together, and it compares by the same default equality that IndexOf uses in the organisation fill.

PreselectOnlyGroup returns false when there is no organisation or when the group count is anything but 1, so zero groups and several groups are both left alone. It does not first ask whether a group is already selected. With a single group on offer, choosing it can only confirm a valid selection or replace one that does not belong, and today's Start likewise selects it without asking. Reporting whether it acted is what lets SelectOrganisation decide about the refill.

Some repetition is acceptable. When Start does select the only organisation, SelectOrganisation may already fill the group view and Start then fills it once more with the same values. If the view reports that fill back through SelectGroup, it arrives with the index just set and picks the same group, so I see no loop: SelectGroup never fills a view. Suppressing the second fill would need a flag whose only benefit is avoiding an identical assignment.

Tests should pin down the model state and the last arguments given to the group view. I would cover an organisation with one group picked by the player, one with two groups picked by the player, opening with several organisations and one preselected that has a lone group, and opening with a single selected organisation whose second group is the current one. That last test needs the model event and the group view's clearing wired up, or it would pass against the present code too. An organisation with no groups and an index of -1 should both end with no group selected.

@@ -1,7 +1,9 @@
 /*
- * Drives the profile screen. In Start it auto-selects the organisation and the group when the
- * player has exactly one of each, fills both dropdown views with the current selection or -1 for
- * none, and hides the welcome and icon views once the player has a group. The Select methods turn
+ * Drives the profile screen. In Start it auto-selects the organisation when there is exactly one
+ * and it is not selected yet, fills both dropdown views with the current selection or -1 for
+ * none, and hides the welcome and icon views once the player has a group. Whenever the selected
+ * organisation has exactly one group, in Start or after the player picks an organisation, that
+ * group is selected and shown without the player having to choose it. The Select methods turn
  * dropdown indices into model objects, relying on the views listing names in the same order as the
  * model's GetOrganisations and GetGroups. OnSubmit applies the chosen group to the player and
  * queues the scene changes.
@@ -36,15 +38,16 @@
 
         public void Start()
         {
-                if (model.GetOrganisations().Count() == 1)
+                if (model.GetOrganisations().Count() == 1 && !model.GetOrganisations().Contains(model.SelectedOrganisation))
                 {
-                    // Setting the organisation raises the model event, which makes the group view
-                    // clear the group; the SelectGroup(0) below then picks the only group.
+                    // This also picks the group if the organisation has only one.
                     SelectOrganisation(0);
-                    if (model.GetGroups(model.GetOrganisations().First()).Count() == 1)
-                    {
-                        SelectGroup(0);
-                    }
+                }
+                else
+                {
+                    // An organisation that is already selected is not set again, because that
+                    // would make the group view clear the player's current group.
+                    PreselectOnlyGroup();
                 }
                 
                 if (model.SelectedOrganisation != null)
@@ -58,26 +61,28 @@
                     organisationView.SetOrganisations(model.GetOrganisations().Select(o => o.DisplayName), -1);
                 }
 
-                if (model.SelectedGroup != null)
-                {
-                    groupView.SetGroups(model.GetGroups(model.SelectedOrganisation).Select(g=>g.DisplayName), model.GetGroups(model.SelectedOrganisation).ToList().IndexOf(model.SelectedGroup));
-                }
-                else if (model.SelectedOrganisation != null)
-                {
-                    groupView.SetGroups(model.GetGroups(model.SelectedOrganisation).Select(g => g.DisplayName), -1);
-                }
-                else
-                {
-                    // With no organisation, the group dropdown is emptied and shows its
-                    // placeholder caption.
-                    groupView.SetGroups(new string[] { }, -1);
-                }
+                ShowGroups();
 
                 if (model.PlayerHasGroup)
                 {
                     welcomeUserView.gameObject.SetActive(false);
                     gameIconView.gameObject.SetActive(false);
                 }
+        }
+
+        private void ShowGroups()
+        {
+            if (model.SelectedOrganisation == null)
+            {
+                // With no organisation, the group dropdown is emptied and shows its
+                // placeholder caption.
+                groupView.SetGroups(new string[] { }, -1);
+                return;
+            }
+            // Names and index come from the same list, so the dropdown highlights the matching
+            // entry. IndexOf gives -1, the "nothing selected" index, when there is no group.
+            var groups = model.GetGroups(model.SelectedOrganisation).ToList();
+            groupView.SetGroups(groups.Select(g => g.DisplayName), groups.IndexOf(model.SelectedGroup));
         }
 
         public void SelectGroup(int groupIndex)
@@ -101,7 +106,14 @@
                 model.SelectedOrganisation = null;
                 return;
             }
+            // Setting the organisation raises the model event, which makes the group view clear
+            // the group. The only group can therefore be picked no earlier than after this line,
+            // and the group view has to be filled again to show it.
             model.SelectedOrganisation = model.GetOrganisations().ToList()[organisationIndex];
+            if (PreselectOnlyGroup())
+            {
+                ShowGroups();
+            }
         }
 
         public void OnSubmit()
@@ -118,5 +130,21 @@
             // One loader run performs every load and unload queued above.
             sceneControl.Loader.Start();
         }
+
+        private bool PreselectOnlyGroup()
+        {
+            // Returns true if the selected organisation has exactly one group, which is then the
+            // selected group. With no group or several, the selection is left as it is.
+            if (model.SelectedOrganisation == null)
+            {
+                return false;
+            }
+            if (model.GetGroups(model.SelectedOrganisation).Count() != 1)
+            {
+                return false;
+            }
+            SelectGroup(0);
+            return true;
+        }
     }
 }
